When the camera connection drops during a live view, the helper reconnects by itself but only sends a heartbeat on the new connection. Nothing asks the camera for preview again, so the picture can stay frozen although the application has been told the camera is back. Callers starting a live view should be able to ask for it to be resumed after a reconnect. This must be off by default, so existing calls behave as now. It must end on a stop, a Close, a newer or failed start, or when the reconnect goes to a different host or port.

The gap is in what happens on a fresh connection. EnsureConnected builds the client, records last_packet_time, sends "heartbeat" and then calls action_canon_camera_connected. The preview request is sent in do_start_live alone, as a single "start_preview" after its own EnsureConnected call. Nothing records that a live view is supposed to be running, so a connection made later has no reason to ask for one.

A concrete run shows it. The application calls do_start_live with an interval of 100 and gets true. The link drops and the keep-alive loop connects again. Under the present lines the new connection carries "heartbeat" and no preview request, the connected callback fires, and the picture probably stays frozen. With the new lines, and the caller having opted in, the same reconnect carries "heartbeat", then the connected callback runs, then "start_preview" goes out. The interval is a static value, so it still applies.

The application could do this itself by calling do_start_live from its connected callback. That callback runs on the connecting thread while conn_lock is held, which is an awkward place to put that duty, and every application would have to remember whether live was on. The helper already sees each start, stop and close, so it is the better owner of that memory.

I make it opt-in through an optional last parameter on do_start_live, named resumeAfterReconnect and false by default. The program's demo form calls do_start_live with three arguments, and that call keeps compiling and sends the same command as before. Resuming for everyone would be simpler, but an application that already restarts preview on reconnect would then send the request twice.

A single boolean is nearly enough, but not quite. Starts, stops and reconnects happen on different threads, and a slow start that fails must not erase the wish of a newer start that succeeded. So each start, stop and Close takes a new live_request_id, and a start may only change the resume state while its own id is still current. A small live_lock guards these fields. It is never held while connecting, sending or running a callback, so it cannot take part in a deadlock with the other locks.

The order inside do_start_live matters. It takes a new request first, which clears any earlier wish to resume. If its own EnsureConnected then has to connect, the resume step finds nothing wanted and "start_preview" is sent once, by do_start_live itself. Without that, a second start after a drop would send the command twice on one new connection.

I record the wish after the connection exists and before "start_preview" is sent. Recording it after the send would leave a small window: the link could drop and be rebuilt in between, and that reconnect would see no wish. The cost of my order is that a reconnect squeezed between the two steps could produce a duplicate request, which I prefer to a lost one. If the send fails, the catch withdraws the wish and the method returns false as it does today, so a start that was reported as failed never comes to life later.

For do_stop_live the wish has to go before EnsureConnected runs, because stopping may itself connect. Clearing it afterwards would let that connect send "start_preview" just ahead of "stop_preview". There is also the case where a reconnect on another thread has already decided to resume. That decision and its send happen under conn_lock, and the stop has to pass through the same lock, so its "stop_preview" follows. If the camera cannot be reached, the stop returns false, but the live view is still not resumed later, which is what the user asked for.

Close needs the same treatment. The camera menu page calls Close and then Connect with the configured address, and a preview from before the Close should not start by itself there. Clearing the wish next to keep_alive_enabled, before Disconnect, covers it.

In EnsureConnected I resume after the connected callback rather than before it. The application then hears about the connection first, and its handler may call do_start_live or do_stop_live directly. I read the request id before the callback and resume only if it is unchanged afterwards. If the handler starts live itself, the id has moved on and the helper adds nothing; if it stops live, the wish is gone.

A failed resume needs a decision too. I could use TrySendCommandNoThrow as the heartbeat does, but that disconnects, notifies, and lets EnsureConnected go on to return true for a dead connection. Calling SendCommand and letting its exception reach the existing catch is cleaner: the client is dropped and the method returns false. The wish stays, so the next successful connect tries again. The comment in that catch says no disconnected callback fires on this path, which stops being the whole truth, because the connected callback has already run by then. The receive loop of that connection reports the loss, as the comment in Close describes for a closed client, so I reword it.

There is one more trap. Connect and the start methods can change the host or port, and a reconnect uses the latest values. Suppose live was started with port 8080 and something then calls Connect with port 8081. When the old link drops, the next connection goes to 8081, and starting a preview on a device nobody asked for would be wrong. I store the host and port with the wish, compare them on reconnect, and drop the wish on a mismatch. With 8080 still in force the command goes out; with 8081 it does not, and returning to 8080 later does not revive it. Host names are compared without regard to case.

A test can use a local listener that records the text commands it receives. It should pin down that a three-argument start followed by a drop yields no "start_preview" on the second connection, and that an opted-in start yields exactly one. It should also check that a stop, a Close or a changed port in between yields none, and that a start which has to reconnect sends the command only once.

Two further checks are worth having: a connected handler that calls do_start_live itself must not cause a second request, and a stop made while the camera is unreachable must keep the next connection quiet. What a camera does with a repeated "start_preview" still has to be checked on a device, since the narrow window in do_start_live can produce one. The wire format is untouched: the only command involved is one the helper already sends.

@@ -105,6 +105,23 @@
         /// frame.
         /// </summary>
         private static int live_frame_interval_millsec = 0;
+        /// <summary>
+        /// Guards the live request fields below. It is never held while connecting, sending or
+        /// running a callback.
+        /// </summary>
+        private static readonly object live_lock = new object();
+        /// <summary>
+        /// Goes up with every start, stop and Close, so an older call can tell that a newer one
+        /// has taken over.
+        /// </summary>
+        private static int live_request_id = 0;
+        /// <summary>
+        /// True while a new connection should ask for preview again. The host and port are those
+        /// the live view was started with.
+        /// </summary>
+        private static bool live_resume_wanted = false;
+        private static string live_resume_host = "";
+        private static int live_resume_port = 0;
 
         public static void Init(
             Action<string> action_pho_done,
@@ -168,11 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the start_preview command is written. With resumeAfterReconnect the
+        /// command is sent again on each later connection to the same host and port, until
+        /// do_stop_live, Close or another do_start_live. A start that returns false is never
+        /// resumed.
+        /// </summary>
         public static bool do_start_live(
             string host,
             int port,
-            int liveFrameInterval)
-        {
+            int liveFrameInterval,
+            bool resumeAfterReconnect = false)
+        {
+            // Forgets any earlier live view first, so a connection made by this call does not
+            // send start_preview a second time.
+            int requestId = NewLiveRequest();
             try
             {
                 if (!string.IsNullOrWhiteSpace(host))
@@ -186,11 +213,14 @@
                 if (!EnsureConnected())
                     return false;
 
+                // Stored before sending, so a connection lost right after the write is covered.
+                SetLiveResume(requestId, resumeAfterReconnect);
                 SendCommand("start_preview");
                 return true;
             }
             catch
             {
+                SetLiveResume(requestId, false);
                 return false;
             }
         }
@@ -199,6 +229,10 @@
         {
             try
             {
+                // Done before connecting, so the connection made here does not resume the live
+                // view. It also holds when the camera cannot be reached.
+                NewLiveRequest();
+
                 // Uses the last host and port that were set, connecting first if needed.
                 if (!EnsureConnected())
                     return false;
@@ -220,6 +254,8 @@
                 // reconnecting. Closing the client ends the receive loop, which then fires the
                 // disconnected callback because tcp_client is null.
                 keep_alive_enabled = false;
+                // A later Connect must not bring back a live view from before the Close.
+                NewLiveRequest();
                 Disconnect();
             }
             catch
@@ -283,14 +319,22 @@
                     last_packet_time = DateTime.UtcNow;
                     TrySendCommandNoThrow("heartbeat");
 
+                    // Read before the callback, so a handler that starts or stops the live view
+                    // itself takes precedence over the resume below.
+                    int liveRequestId = GetLiveRequestId();
+
                     // Runs on the connecting thread while conn_lock is held.
                     SafeInvoke(action_canon_camera_connected);
+
+                    // A failed write ends up in the catch below. The wish to resume is kept, so
+                    // the next connection tries again.
+                    ResumeLive(liveRequestId);
                     return true;
                 }
                 catch
                 {
-                    // Discards the partly built client; no disconnected callback fires on this
-                    // path.
+                    // Discards the client. No disconnected callback fires from here; if the
+                    // receive loop was already started, it reports the loss when it ends.
                     Disconnect();
                     return false;
                 }
@@ -463,6 +507,69 @@
         }
 
         /// <summary>
+        /// Begins a new live request and drops the wish to resume an earlier one. The returned id
+        /// stays current until the next start, stop or Close.
+        /// </summary>
+        private static int NewLiveRequest()
+        {
+            lock (live_lock)
+            {
+                live_request_id++;
+                live_resume_wanted = false;
+                return live_request_id;
+            }
+        }
+
+        private static int GetLiveRequestId()
+        {
+            lock (live_lock)
+            {
+                return live_request_id;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a newer request has replaced requestId, so a slow start cannot
+        /// overrule a later start or stop.
+        /// </summary>
+        private static void SetLiveResume(int requestId, bool wanted)
+        {
+            lock (live_lock)
+            {
+                if (requestId != live_request_id)
+                    return;
+
+                live_resume_wanted = wanted;
+                live_resume_host = remote_host;
+                live_resume_port = remote_port;
+            }
+        }
+
+        /// <summary>
+        /// Called under conn_lock on a new connection. Sends start_preview if the live request is
+        /// still current and wants it; a write error propagates to the caller.
+        /// </summary>
+        private static void ResumeLive(int requestId)
+        {
+            lock (live_lock)
+            {
+                if (requestId != live_request_id || !live_resume_wanted)
+                    return;
+
+                // The connection now goes to another camera, which nobody asked to show.
+                if (live_resume_port != remote_port
+                    || !string.Equals(live_resume_host, remote_host, StringComparison.OrdinalIgnoreCase))
+                {
+                    live_resume_wanted = false;
+                    return;
+                }
+            }
+
+            // A stop arriving at this point waits for conn_lock, so its stop_preview comes after.
+            SendCommand("start_preview");
+        }
+
+        /// <summary>
         /// For example, with an interval of 100 and frames arriving at 0, 40 and 100 ms, the first
         /// and third are forwarded and the second is dropped.
         /// </summary>
